The guard that suppresses switch refreshes during player data reads does its work in complete silence. Once it is active, nothing in the mod can tell whether it has ever suppressed a refresh, how many reads were affected, or how heavy the worst one was. That makes it hard to judge whether the guard is still needed, or is hiding more than expected. Make these three figures available to the rest of the mod, process-wide since start and consistent with one another. A nested read should count as part of its outer read. What gets skipped must not change.

The guard rests on one thread-static flag, InPlayerLoad. The read patch's prefix stores the earlier value in __state and sets the flag, the finalizer puts that value back, and the refresh patch's prefix is the bare expression !InPlayerLoad. When that expression is false the original refresh is skipped and the fact is gone at once. No field records it, so a read that suppresses forty refreshes looks afterwards exactly like a read that suppresses none.

That matters because this is a workaround which deliberately drops work the game asked for. Someone maintaining it wants to know whether it still fires after a game update, and whether it fires a handful of times or in the hundreds. Three figures answer that: the total number of skipped refreshes, the number of reads in which at least one was skipped, and the largest number skipped in a single read. The total alone cannot separate many light reads from one very heavy one.

The natural place to count is the refresh prefix, since that is where the decision is taken. It has to keep its exact outcome: true when the flag is clear, false when it is set. I turn the expression into a short body that returns true straight away outside a read, and otherwise increments a counter and returns false. The ordinary path, a refresh with no read in progress, still costs one flag check and touches nothing shared.

I could increment process-wide totals directly in that prefix, but then the per-read figures have nothing to work from. The flag is already per thread, so a per-thread counter beside it fits: every refresh that sees the flag set on a thread belongs to the read on that same thread. The counter needs no synchronisation, and two threads reading player data at once cannot mix their numbers. Only the merge into the shared totals needs a lock, and it happens at most once per outermost read.

Nesting is the case to get right. The saved __state already says what I need: it is false for the outermost read and true for one that starts while the flag is set. So the finalizer restores the flag as it does today and merges the count only when __state is false. A nested read leaves its skips in the thread's counter, where the outer read picks them up. If every finalizer merged instead, one outer read with one nested read could appear as two affected reads, and the largest figure would come out too small.

Take an outermost read that skips 3 refreshes itself and contains a nested read that skips 2 more. Under the present lines all five prefix calls return false and nothing else remains. Under the new lines the five calls still return false, the nested finalizer sees __state as true and merges nothing, and the outer finalizer merges 5. Starting from zero, the totals become 5 skipped refreshes, 1 affected read and a largest value of 5. A later read that skips 2 moves them to 7, 2 and 5. A read that skips nothing leaves all three as they were, and does not even take the lock.

A read that throws needs no separate handling. The finalizer runs in that case too, which is the reason the flag is reset there, so the count is merged and cleared by the same route. Clearing matters as much as merging: a leftover value on a reused thread would be charged to the next read. I therefore zero the thread's counter before taking the lock, and I extend the finalizer's summary so that it covers the count as well as the flag.

For reading the figures I prefer one call that returns all three together over three separate properties. Separate reads could straddle a merge and show, say, a new total with an old number of affected reads. Copying them under the same lock that guards the merge rules that out. A small struct with get-only properties is enough to carry them. The figures cover finished reads only, so skips in a read still under way appear once it ends, and the doc comment should say so.

The rest stays put. InPlayerLoad keeps its name, type and meaning. The struct goes in ahead of ItemDeliveryOutcome, whose Uncertain and Accepted members are compared against in the item delivery code, and I leave that enum untouched. The header comment says that only two enums are declared alongside, which stops being true, so it has to mention the counting and the struct.

A test can call the patch methods directly, without a running game. It should pin that the refresh prefix returns true and counts nothing outside a read, that it returns false inside one, that a nested pair yields one affected read with the combined count, and that an empty read changes nothing. Because the totals last for the life of the process, such a test should compare figures taken before and after. The largest value needs extra care, as it only moves when a read exceeds the previous maximum.

@@ -2,7 +2,8 @@
  * Harmony patches that make PrefabInstance.RefreshSwitchesInContainingPoi do nothing while
  * PlayerDataFile.Read runs on the same thread. The read patch sets a thread-static flag in its
  * prefix and puts back the earlier value in its finalizer, and the refresh patch's prefix checks
- * that flag. Two enums are declared alongside.
+ * that flag. Skipped refreshes are counted per read and added to process-wide totals when the
+ * outermost read ends. Two enums and the struct for those totals are declared alongside.
  */
 using System.Linq;
 
@@ -15,6 +16,42 @@
         /// </summary>
         [System.ThreadStatic]
         internal static bool InPlayerLoad;
+
+        /// <summary>
+        /// Refreshes skipped so far in the outermost read on this thread. Nested reads add to it.
+        /// </summary>
+        [System.ThreadStatic]
+        private static int _skippedInLoad;
+
+        private static readonly object TotalsLock = new object();
+        private static long _skippedRefreshes;
+        private static long _affectedLoads;
+        private static int _mostSkippedInOneLoad;
+
+        /// <summary>
+        /// Returns what the guard has skipped since the process started. Only finished reads are
+        /// included, and the three figures always belong together.
+        /// </summary>
+        public static PlayerLoadGuardTotals GetTotals()
+        {
+            lock (TotalsLock)
+                return new PlayerLoadGuardTotals(_skippedRefreshes, _affectedLoads, _mostSkippedInOneLoad);
+        }
+
+        private static void AddLoadToTotals()
+        {
+            var skipped = _skippedInLoad;
+            if (skipped == 0)
+                return;
+            // Threads are reused, so a leftover count would be charged to the next read.
+            _skippedInLoad = 0;
+            lock (TotalsLock)
+            {
+                _skippedRefreshes += skipped;
+                _affectedLoads++;
+                _mostSkippedInOneLoad = System.Math.Max(_mostSkippedInOneLoad, skipped);
+            }
+        }
 
         [HarmonyLib.HarmonyPatch]
         public static class PlayerDataFileReadGuard
@@ -49,17 +86,20 @@
             public static void Prefix(out bool __state)
             {
                 // Saving the prior value lets a nested read put it back instead of clearing the
-                // flag early.
+                // flag early. It also tells the finalizer which read is the outermost one.
                 __state = InPlayerLoad;
                 InPlayerLoad = true;
             }
 
             /// <summary>
-            /// This runs even when Read throws, so the flag is never left set.
+            /// This runs even when Read throws, so the flag is never left set and the skipped
+            /// refreshes are still counted.
             /// </summary>
             public static void Finalizer(bool __state)
             {
                 InPlayerLoad = __state;
+                if (!__state)
+                    AddLoadToTotals();
             }
         }
 
@@ -67,8 +107,33 @@
         public static class RefreshSwitchesGuard
         {
             // Returning false skips the original refresh.
-            public static bool Prefix() => !InPlayerLoad;
+            public static bool Prefix()
+            {
+                if (!InPlayerLoad)
+                    return true;
+                _skippedInLoad++;
+                return false;
+            }
         }
+    }
+
+    public struct PlayerLoadGuardTotals
+    {
+        public PlayerLoadGuardTotals(long skippedRefreshes, long affectedLoads, int mostSkippedInOneLoad)
+        {
+            SkippedRefreshes = skippedRefreshes;
+            AffectedLoads = affectedLoads;
+            MostSkippedInOneLoad = mostSkippedInOneLoad;
+        }
+
+        public long SkippedRefreshes { get; }
+
+        /// <summary>
+        /// Outermost reads in which at least one refresh was skipped.
+        /// </summary>
+        public long AffectedLoads { get; }
+
+        public int MostSkippedInOneLoad { get; }
     }
 
     public enum ItemDeliveryOutcome
